The numeric company preferences (Amount Of Sales, Points Per Sales, Default AR Quantity and Days Past Due) take whatever they are given and leave no trace. When bonus points or sales quantities look wrong, nobody can tell from the log which value is in force, when it replaced another, or that it is negative. We want each real change to these four recorded with its old and new value, negative numbers flagged as warnings, and a warning when points are configured without a usable sales amount. Stored values must stay exactly as assigned.

The four numeric preferences all behave the same way today. Each static setter is a single assignment: the incoming value goes into _amountofSales, _pointsperSales, _defaultARQuantity or _daysPastDue and the setter returns. The comment at the top says plainly that nothing is checked or converted, and the one on DefaultARQuantity says that zero and negative values are stored as given.

That is a defensible contract, but it is a silent one. These values are static, so one assignment changes what every reader in the process sees from then on. If a bonus calculation goes wrong in the afternoon, the log holds nothing to say that Points Per Sales moved from 2.5 to -2.5 at some earlier moment. Whoever investigates can only look at the present value and guess.

I want diagnostics and not validation. Throwing on a negative number, or clamping it to zero, would change what callers get. PreferenceManagerBRL assigns all four of these from saved preferences, so a rejected value there could break loading for a company whose stored data is odd but has been tolerated so far. A warning gives the same information without that risk.

The natural place for the reporting is the static setter. It is the point where the value is actually stored, and the preference loader assigns through the static members directly. Reporting from the instance wrappers would only cover edits made through an object, and would miss the loading path entirely.

Each setter therefore keeps the previous value in a local, stores the new one, and only then reports if the two differ. Storing first matters for two reasons: the message describes something that has already happened, and if a log call ever did fail, the preference would still hold the value the caller asked for. The assignment itself stays unconditional.

Comparing before reporting keeps the log useful. Preferences are probably loaded more than once in a session, and four identical entries on every load would bury the one that matters. The comparison on nullable decimals does what I need: null against null is equal, null against zero is different. A switch from empty to zero is thus reported, which is right because the two are distinct for a reader of AmountOfSales or DaysPastDue. Decimal equality also ignores trailing zeros, so replacing 2.5 with 2.50 stores the new representation but produces no entry.

For the log itself I use the Gibraltar agent, since its namespace is already imported here. Its Information and Warning methods take a category, a caption, and a description with format arguments, which suits this well. Each entry goes under a category made of a common prefix and the group name, Inventory or Sales, so the entries can be filtered together or by group. The messages use the same wording as the property grid labels, because that is what a person editing the settings recognises.

Take Points Per Sales going from 2.5 to -2.5. At present the field becomes -2.5 and that is all. With the new lines the field still becomes -2.5, and a warning captioned "Points Per Sales is negative" states that it changed from 2.5 to -2.5. Days Past Due going from 30 to 45 stores 45 as before and gives an informational entry with both numbers. Assigning 45 again gives nothing.

There is one relationship between settings that deserves its own message. Amount Of Sales and Points Per Sales belong to one bonus points formula, and a non-zero points value with no amount beside it probably cannot produce a meaningful result. If the amount goes from 100 to null while points stand at 2.5, the log gets the change, with the new value written as "not set", followed by a warning that the points are 2.5 but the amount is not set. An amount of zero is treated the same way. A negative amount is left out of this second check, because the first warning already covers it.

The pair check has a limit I accept. The two values are assigned one after the other, so someone who enters the points first and the amount second will see the warning for a moment that resolves itself. The loader sets the amount before the points, so a first load of a complete pair does not trigger it as long as the points start at zero. Clearing both in that order does produce a passing warning, but the entry for the points change follows directly after it and explains it. Delaying the check until both are set would need a notion of a finished load that these setters do not have.

Numbers are formatted with the invariant culture. Otherwise the same value would read as 2.5 on one machine and 2,5 on another, which is awkward in logs gathered from several places. This needs the System.Globalization import and affects only the message text, not the stored value.

Two smaller limits remain. Reading the previous value and writing the new one is not a single atomic step, so if two threads set the same preference at once, an entry could name an outdated previous value. I do not add a lock for that, since the plain assignment offers no ordering between threads either. A bad value that is already the initial content of a field is also not reported until something changes it, because only changes are looked at.

The comments have to follow. The header should say that values are never rejected or converted, and that the numeric preferences report their changes. The remark on DefaultARQuantity that there is no range check should now say that a negative value is stored as given but logged as a warning. The on/off preferences stay outside this work: a flag has no implausible value to warn about, and the need I see is with numbers.

A test should pin down storage first: after assigning -5, null where allowed, or 1.5, the property returns precisely that. With something capturing the log messages, it should then check that a real change gives one informational entry holding both values, that repeating the assignment gives none, that a negative number gives a warning instead of an informational entry, and that null and zero count as different. For the pair, points of 2.5 with a null or zero amount should warn, while points of zero, or an amount of 100, should not. Because the state is static, each test has to restore the values it touched.

@@ -4,10 +4,15 @@
  * System.ComponentModel display metadata, so an object of this class can be edited in a property
  * grid. Every instance getter reads the matching static property and every instance setter writes
  * it. All instances, and any code that reads the static members directly, therefore see a new
- * value as soon as it is set. Neither layer checks or converts values: whatever is assigned,
+ * value as soon as it is set. Neither layer rejects or converts values: whatever is assigned,
  * including null for the nullable decimals, is stored and returned as it is.
+ *
+ * The static setters of the numeric preferences write a log entry when the value really changes.
+ * A negative number, or bonus points without a sales amount, is logged as a warning but is still
+ * stored.
  */
 using System.ComponentModel;
+using System.Globalization;
 using Gibraltar.Agent;
 using System.Drawing.Design;
 using PostSharp.Aspects;
@@ -86,7 +91,14 @@
             }
             set
             {
+                decimal? previous = _amountofSales;
                 _amountofSales = value;
+
+                if (previous != value)
+                {
+                    LogNumericChange("Inventory", "Amount Of Sales", previous, value);
+                    WarnIfBonusPointsIncomplete();
+                }
             }
         }
 
@@ -120,7 +132,14 @@
             }
             set
             {
+                decimal previous = _pointsperSales;
                 _pointsperSales = value;
+
+                if (previous != value)
+                {
+                    LogNumericChange("Inventory", "Points Per Sales", previous, value);
+                    WarnIfBonusPointsIncomplete();
+                }
             }
         }
         #endregion
@@ -181,8 +200,8 @@
             }
         }
         /// <summary>
-        /// Backed by _defaultARQuantity with no range check, so zero or negative values are stored
-        /// as given.
+        /// Backed by _defaultARQuantity. Zero and negative values are stored as given; a change to
+        /// a negative value is also logged as a warning.
         /// </summary>
         public static decimal DefaultARQuantity
         {
@@ -192,7 +211,13 @@
             }
             set
             {
+                decimal previous = _defaultARQuantity;
                 _defaultARQuantity = value;
+
+                if (previous != value)
+                {
+                    LogNumericChange("Sales", "Default AR Quantity", previous, value);
+                }
             }
         }
 
@@ -227,7 +252,13 @@
             }
             set
             {
+                decimal? previous = _daysPastDue;
                 _daysPastDue = value;
+
+                if (previous != value)
+                {
+                    LogNumericChange("Sales", "Days Past Due", previous, value);
+                }
             }
         }
 
@@ -534,5 +565,79 @@
             }
         }
         #endregion
+
+        #region Numeric Preference Diagnostics
+        /// <summary>
+        /// Start of the log category; the preference group, such as Inventory or Sales, is appended
+        /// to it.
+        /// </summary>
+        private const string NumericLogCategoryPrefix = "Company Preference.";
+
+        /// <summary>
+        /// Records that a numeric preference now holds another value. Call it after the value has
+        /// been stored, and only when it differs from the previous one. A negative value is logged
+        /// as a warning, any other value as information.
+        /// </summary>
+        private static void LogNumericChange(string group, string displayName, decimal? previous, decimal? current)
+        {
+            string category = NumericLogCategoryPrefix + group;
+            string previousText = FormatNumber(previous);
+            string currentText = FormatNumber(current);
+
+            // A null value compares as false here, so an emptied preference is not a warning.
+            if (current < 0m)
+            {
+                Log.Warning(
+                    category,
+                    displayName + " is negative",
+                    "{0} changed from {1} to {2}. The value is stored as given, but a negative number is probably a mistake.",
+                    displayName,
+                    previousText,
+                    currentText);
+            }
+            else
+            {
+                Log.Information(
+                    category,
+                    displayName + " changed",
+                    "{0} changed from {1} to {2}.",
+                    displayName,
+                    previousText,
+                    currentText);
+            }
+        }
+
+        /// <summary>
+        /// Amount Of Sales and Points Per Sales form one bonus points formula. Warns when points
+        /// are configured while the amount is empty or zero. A negative amount is left to
+        /// LogNumericChange, which has already warned about it.
+        /// </summary>
+        private static void WarnIfBonusPointsIncomplete()
+        {
+            decimal? amount = AmountOfSales;
+            decimal points = PointsPerSales;
+            bool amountMissing = !amount.HasValue || amount.Value == 0m;
+
+            if (points != 0m && amountMissing)
+            {
+                Log.Warning(
+                    NumericLogCategoryPrefix + "Inventory",
+                    "Bonus points formula is incomplete",
+                    "Points Per Sales is {0} but Amount Of Sales is {1}.",
+                    FormatNumber(points),
+                    FormatNumber(amount));
+            }
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, so log entries from different machines read alike.
+        /// </summary>
+        private static string FormatNumber(decimal? number)
+        {
+            return number.HasValue
+                ? number.Value.ToString(CultureInfo.InvariantCulture)
+                : "not set";
+        }
+        #endregion
     }
 }
